Saving the service URL throws away everything else in the settings file beside the executable. Each save rewrites the file from scratch with only the header, the SVC_URL line and a closing "##". Any hand-added comments, extra keys or notes disappear the first time someone saves from the form.

Saving should change only the SVC_URL value and leave every other line where it was. If the file has no SVC_URL entry, one should be added. A missing file should still get today's default layout, so a first run behaves exactly as it does now.

Today `SaveINI` has two modes. In create mode, used from the constructor, it returns early if the file already exists. Otherwise it falls through to a single `StreamWriter` block. That block writes three lines: "## Test Service Url", "SVC_URL-" followed by the current value, and "##". The comment above the block says it plainly: the whole file is rewritten, so other content is lost. The same block serves the public `Save` path, which the main form calls after copying the text box into `SVC_URL`. So the loss happens on an ordinary save, not in some rare path.

The reader is more tolerant than the writer. `ReadINI` walks every line and skips anything of three trimmed characters or fewer. It then checks a case-insensitive "SVC_URL" prefix and takes whatever follows the first hyphen. Everything else is ignored, so a person can put comments and other keys in the file and reading still works. The trouble is purely on the write side: the format allows extra content, but the save path does not keep it.

I want `SaveINI` to update the file in place when it exists. It should read every line, rewrite only the lines the reader treats as SVC_URL entries, and write all lines back in their original order. When the file is missing, it should write exactly the three default lines it writes today. That keeps the first-run behaviour the constructor comment depends on: the file is created before `ReadINI`, so a first run reads an empty value instead of failing.

The key question is which lines count as "the SVC_URL entry". If the writer and the reader disagree, a save could leave a line that the reader later picks up and that overrides the new value. The reader's rule has three parts. The trimmed line must be longer than three characters. The first seven characters of the padded line must equal "SVC_URL" after `ToUpper`. And `sLine.ToUpper().IndexOf("-")` must be greater than zero. I will move that rule into one private helper, `GetSvcUrlDash`. It returns the hyphen position for an entry line and -1 for anything else. `ReadINI` and `SaveINI` will both use it, so the two cannot drift apart.

I considered matching the entry with a simpler test in the writer, such as `StartsWith("SVC_URL-")`. That would miss lines the reader accepts, such as "svc_url-..." in lower case or "SVC_URLX-...". The prefix match in the reader really does accept those, and it uses the last non-empty one. A stricter writer would update one line while an older, looser line further down kept winning on the next read. Reusing the reader's exact test avoids that.

Every matching line is rewritten, not just the first or the last. The reader lets a later line override an earlier one, and it ignores empty values. So if two entries exist and I update only one, the result of the next read depends on their order. If all of them carry the new value, the read gives the new value whatever the order. For an empty value, every entry becomes "key-" with nothing after it, and a fresh instance reads an empty string. That is what a fresh instance reads today after saving an empty URL.

I keep the key text exactly as written and replace only what follows the hyphen: `lstLines[i].Substring(0, iDash + 1) + sSVC_URL`. A line "svc_url-http://a/" becomes "svc_url-http://b/", not "SVC_URL-http://b/". This follows the same idea of touching nothing but the value. The index comes from the upper-cased string and is applied to the original, as the reader already does. I write `sSVC_URL` as it stands. It is always trimmed already, because the setter and `ReadINI` are the only paths that assign it and both trim.

If no line matches, I append "## Test Service Url" and "SVC_URL-" plus the value at the end of the existing lines. Without the append, a file that someone emptied of its entry would silently never store the URL again. I leave out the closing "##" in that case. It carries no meaning for the reader, and adding it to someone else's file adds nothing.

The missing-file case keeps the old output. The current three-line block moves unchanged into `WriteDefaultINI`. `SaveINI` calls it when `File.Exists` is false, both after the create-mode check and on a normal `Save` where the file has since been deleted. The create-mode check itself stays as it is, including the delete of a file it has just found missing. So the constructor still never overwrites an existing file.

Reading the existing lines goes into a small `ReadAllIniLines` helper. It uses a `StreamReader` loop like the rest of the file and collects lines into a `List<string>`, which needs `System.Collections.Generic` at the top. Writing back uses a `StreamWriter` with one `WriteLine` per line, so the file still ends with a newline as it does today. Exceptions stay inside the existing try/catch in `SaveINI` and land in `sErr` as before. No new failure escapes to the form.

With the rule moved into the helper, `ReadINI` gets shorter. The skip for short lines, the padding and the prefix check now live in `GetSvcUrlDash`. The loop keeps only the value extraction, which still trims and still ignores empty values so an earlier value survives. `sLinePlus` and `sChk` have no use left in `ReadINI`, so their declarations go. The comments about padding and about the case-insensitive match move with the code they describe. The comment claiming the save rewrites the whole file goes away, and the class summary now says saving keeps the other lines.

Take a file with four lines: "## Test Service Url", "SVC_URL-http://a/", "##" and "TIMEOUT-30", and a URL set to "http://b/" before `Save`. Today the result is three lines: "## Test Service Url", "SVC_URL-http://b/" and "##". "TIMEOUT-30" is gone. Afterwards the file keeps all four lines in order, with only the second changed to "SVC_URL-http://b/". Now take a file holding only "TIMEOUT-30". Today it becomes the three default lines. Afterwards it reads "TIMEOUT-30", "## Test Service Url", "SVC_URL-http://b/".

For callers, the form's load-and-save flow and the tests' `GetSrvcPath` plus `Refresh` sequence keep working unchanged. `SVC_URL`, `Save`, `Refresh`, `ReadINI` and `GetSrvcPath` keep their signatures. A freshly created file is byte-for-byte what it was. The only visible difference is that an existing file keeps its other lines, and any matching key keeps its own spelling.

A test should write a settings file with extra lines, set `SVC_URL`, call `Save`, and check that every other line is still there in order and that exactly the entry line changed. It should also cover a file with two entries, confirming both get the new value and that `Refresh` on a new instance returns it. A file with no entry should end with the two appended lines, and a missing file should produce the three default lines.

@@ -1,9 +1,10 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reads SVC_URL from SvcTestCfg.ini beside the executable, writing a default file first if none
-/// exists.
+/// exists. Saving updates only the SVC_URL entry and keeps every other line of the file.
 /// </summary>
 public class clsSvcData
 {
@@ -69,6 +70,35 @@
         {
             sErr = e.Message.ToString();
         }
+    }
+
+    private void WriteDefaultINI(string sPath)
+    {
+        using (StreamWriter wr = new StreamWriter(sPath))
+        {
+            wr.WriteLine("## Test Service Url");
+            wr.WriteLine("SVC_URL-" + sSVC_URL);
+
+            wr.WriteLine("##");
+
+            wr.Close();
+        }
+    }
+
+    private List<string> ReadAllIniLines(string sPath)
+    {
+        List<string> lstLines = new List<string>();
+        string sLine;
+
+        using (StreamReader reader = new StreamReader(sPath))
+        {
+            while ((sLine = reader.ReadLine()) != null)
+                lstLines.Add(sLine);
+
+            reader.Close();
+        }
+
+        return lstLines;
     }
 
     private void SaveINI(bool blnCreate = false)
@@ -86,13 +116,38 @@
                    System.IO.File.Delete(sPath);
             }
 
-            // Rewrites the whole file with only the SVC_URL entry, so other content is lost.
+            // A missing file gets the default layout; an existing one is updated in place.
+            if (!System.IO.File.Exists(sPath))
+            {
+                WriteDefaultINI(sPath);
+                return;
+            }
+
+            List<string> lstLines = ReadAllIniLines(sPath);
+            bool blnFound = false;
+
+            // Every line ReadINI treats as an entry gets the new value, so no older entry can
+            // override it on the next read.
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                int iDash = GetSvcUrlDash(lstLines[i]);
+                if (iDash < 0) continue;
+
+                // Only the value after the hyphen changes; the key text as written stays.
+                lstLines[i] = lstLines[i].Substring(0, iDash + 1) + sSVC_URL;
+                blnFound = true;
+            }
+
+            if (!blnFound)
+            {
+                lstLines.Add("## Test Service Url");
+                lstLines.Add("SVC_URL-" + sSVC_URL);
+            }
+
             using (StreamWriter wr = new StreamWriter(sPath))
             {
-                wr.WriteLine("## Test Service Url");
-                wr.WriteLine("SVC_URL-" + sSVC_URL);
-
-                wr.WriteLine("##");
+                foreach (string sOut in lstLines)
+                    wr.WriteLine(sOut);
 
                 wr.Close();
             }
@@ -101,14 +156,31 @@
         {
             sErr = ex.Message.ToString();
         }
+    }
+
+    // Returns the position of the hyphen on a line that counts as an SVC_URL entry, or -1 for
+    // any other line. Case-insensitive prefix match, so "svc_url-x" and "SVC_URLX-x" both count.
+    private int GetSvcUrlDash(string sLine)
+    {
+        string sChk = "SVC_URL";
+
+        // Lines of three characters or fewer, including blanks and "##", are skipped.
+        if (sLine.Trim().Length <= 3)
+            return -1;
+
+        // Padding lets Substring take seven characters from short lines without throwing.
+        string sLinePlus = sLine.PadRight(100, ' ');
+        if (sLinePlus.Substring(0, sChk.Length).ToUpper() != sChk)
+            return -1;
+
+        int iDash = sLine.ToUpper().IndexOf("-");
+        return iDash > 0 ? iDash : -1;
     }
 
     public void ReadINI()
     {
         string sPath;
         string sLine = "";
-        string sLinePlus = "";
-        string sChk = "";
         string sRetVal = "";
 
         try
@@ -119,28 +191,13 @@
             {
                 while ((sLine = reader.ReadLine()) != null)
                 {
-                    // Lines of three characters or fewer, including blanks and "##", are skipped.
-                    if (sLine.Trim().Length <= 3)
-                        continue;
-
-                    // Padding lets Substring take seven characters from short lines without
-                    // throwing.
-                    sLinePlus = sLine.PadRight(100, ' ');
-                    sChk = "SVC_URL";
-                    // Case-insensitive prefix match, so "svc_url-x" and "SVC_URLX-x" both match.
                     // The value is everything after the first hyphen, trimmed. A later line
                     // overrides an earlier one, and an empty value leaves the previous one.
-                    if (sLinePlus.Substring(0, sChk.Length).ToUpper() == sChk)
-                    {
-                        if (sLine.ToUpper().IndexOf("-") > 0)
-                        {
-                            if (sLine.Substring(sLine.ToUpper().IndexOf("-") + 1).Trim().Length > 0)
-                            {
-                                sRetVal = sLine.Substring(sLine.ToUpper().IndexOf("-") + 1).Trim();
-                                if (sRetVal.Length > 0) sSVC_URL = sRetVal;
-                            } 
-                        }
-                    }
+                    int iDash = GetSvcUrlDash(sLine);
+                    if (iDash < 0) continue;
+
+                    sRetVal = sLine.Substring(iDash + 1).Trim();
+                    if (sRetVal.Length > 0) sSVC_URL = sRetVal;
                 }
 
                 reader.Close();
